Fix how the Kansas school district is chosen and saved. Today, changing the county silently selects the first district in the new list, and nobody is asked to confirm it. The saved district code can also belong to a different district than the saved name. A district should be filled in automatically only when the county has exactly one. If the county offers several and none is chosen, the form should mark the field and fail the mandatory check, as it does for a missing county. Every save should write a code matching the saved name, or a blank code.

The problem starts in cboKsCounty_SelectionChanged. It clears cboKsSchDist.Items, fills the list from the query result, and sets SelectedIndex to 0 whenever the list is not empty. The comment there says that clearing also drops the blank entry, so after a county change index 0 is a real district. The form therefore picks a district by its position in the query result, and a user who never looks at the second combo still ends up with a value.

Nothing later catches that guess. The comment in ValidateComboOnLostFocus says that only cboKsCounty and cboKsPyNrState match a check in ValidateInputs, and the summary of ClearAllErrorFlags says the district combo never receives an error mark. A district the user never chose therefore looks the same as a deliberate one, and it goes into sch_dist_name on the next save.

The code column has its own fault. sch_dist_cd is a field that keeps its value between saves, and the save overwrites it only when the lookup returns a row. Suppose the first save finds code "101" for DISTRICT A, and the user then switches to DISTRICT B, for which the lookup finds nothing. The second update writes DISTRICT B as the name and "101" as the code. The row then contradicts itself, and nothing tells the user.

The condition around the lookup opens a second route to the same mismatch. The name is written on every save, but the code is written only when state_filing_ind is 0, or when it is 1 and st_partyear_res_ind is 1. With indicator 1 and part-year 0, the update writes whatever name is in the combo, normally blank in that case, and does not mention sch_dist_cd at all. A code stored while the indicator was 0 would stay in ks_40 next to a blank name.

For the list, I put the blank entry back straight after Items.Clear(), so index 0 means "nothing chosen" after a county change too. That is the meaning the county check already relies on with SelectedIndex < 1. The alternative is to leave the list without a blank and set SelectedIndex to -1. That would give the two combos different conventions, and a user who picked a district by mistake could not go back to an empty choice.

I keep automatic selection for one case, a county whose query returns exactly one row. There the mandatory check could accept only that district, so making the user open the list would add work without adding information. With rows DISTRICT A and DISTRICT B, the present code selects DISTRICT A at index 0. The new code builds blank, DISTRICT A, DISTRICT B and selects the blank. With DISTRICT A alone, both versions end on DISTRICT A, which now sits at index 1.

A blank selection is useful only if something asks for it to be filled, so ValidateInputs gets a district check beside the county check, inside the same outer block. It therefore applies exactly when the county check applies. It runs for "ALL" and for "cboKsSchDist", the name ValidateComboOnLostFocus passes when that combo loses focus. Like the county check, it sets the error text and the error colour and raises blnErrFlag.

The check also needs cboKsSchDist.Items.Count to be greater than 1. A list that holds only the blank entry gives the user nothing to choose, and an error there could never be cleared. This happens while no county is selected, where the county message already says what to do first, and for a county without district rows in the reference data. In that second case the save goes through with a blank name and a blank code.

Raising blnErrFlag on a full check has an effect callers can notice. A missing district now blocks the update, and it probably also puts "KS" on the shared list of states with mandatory errors, as a missing county does. That follows from treating the field as mandatory, and the task asks for it. Forms that used to save with a guessed district will now stop until somebody picks one.

For the code I move the lookup into a small private method, GetSchDistCode, and drop the field. The variable becomes local and starts as "" on each call, so there is no earlier value left to write. Resetting the field before the lookup would also work, but it would leave shared state that no other method needs. The field has no access modifier, so it is private, and only another part of the same class could refer to it. I do not expect the designer code to do so, and the compiler would report it if it did.

The save now calls that method without the indicator condition, which closes the second route. The method queries only when cboKsSchDist.SelectedIndex is above 0, so a blank or unmatched selection returns "" without a query. In the example with the two saves, the second one writes DISTRICT B with an empty code instead of "101". An empty code is still incomplete, but it is not wrong, and the column can already receive one today when a first lookup finds nothing.

The guard removes a possible failure as well. The present lookup calls SelectedItem.ToString() on the district combo. After a change to a county without district rows, the list is empty and SelectedItem is probably null, so the call would throw before the update is sent. The new method does not reach the query in that situation, and it builds the text by plain concatenation, as the three column assignments above it already do.

ClearAllErrorFlags has to reset the district combo too. Otherwise a district mark would stay on screen after the user moves to another field, although the other two combos are cleared on every check. The comments that say only two combos are checked or reset become false, so I correct them, and the summary of state_filing_ind now names the district as required. Rows already saved with a guessed district cannot be told apart from chosen ones, so they keep their value until someone changes it.

Tests should pin down the list first: several rows leave the blank selected, and a single row selects that district. For validation, several districts with none chosen should fail a full check, while a list with only the blank entry should not. For saving, a lookup without a match after a successful one should write an empty code, and a save with indicator 1 and part-year 0 should clear an old code. The test project already refers to this control by its class name as a string, and that name does not change.

@@ -32,13 +32,9 @@
         /// </summary>
         bool mblnisDropDownShowed = false;
         /// <summary>
-        /// Keeps its value between saves, so if a lookup finds no matching district, the previous
-        /// code is written again ("" on the first save).
-        /// </summary>
-        string sch_dist_cd = "";
-        /// <summary>
-        /// Stays 0 unless ind_label_state has a KS row. 0 requires county and disables the state
-        /// combo; 1 (with part-year 0) requires state and disables county and district.
+        /// Stays 0 unless ind_label_state has a KS row. 0 requires county and school district and
+        /// disables the state combo; 1 (with part-year 0) requires state and disables county and
+        /// district.
         /// </summary>
         int state_filing_ind = 0;
         /// <summary>
@@ -177,14 +173,21 @@
             DataTable dtKSschDist;
             string strqry1 = "select sch_name from ref_county_sch_dist_ks_stks distinct sch_name where county='"+ cboKsy +"'";
             dtKSschDist = XMLFormConnect.XMLQuery(strqry1);
-            // Clearing also removes the blank entry added in the constructor, so after a county
-            // change index 0 is a real district and is selected whenever the list is not empty.
+            // Clearing also removes the blank entry, so it is added again first. Index 0 therefore
+            // means "nothing chosen" after a county change as well.
             cboKsSchDist.Items.Clear();
+            cboKsSchDist.Items.Add("");
             for (int i = 0; i < dtKSschDist.Rows.Count; i++)
             {
                 cboKsSchDist.Items.Add(dtKSschDist.Rows[i]["sch_name"].ToString().ToUpper());
             }
-            if (cboKsSchDist.Items.Count > 0)
+            // A district is preselected only when the county has exactly one. With several, the
+            // blank entry stays selected until the user makes a choice.
+            if (dtKSschDist.Rows.Count == 1)
+            {
+                cboKsSchDist.SelectedIndex = 1;
+            }
+            else
             {
                 cboKsSchDist.SelectedIndex = 0;
             }
@@ -355,8 +358,8 @@
             if (BraneNo.gblnIsReturnClosing != true)
             {
                 UltraComboEditor cboEdit = (UltraComboEditor)sender;
-                // Only the names cboKsCounty and cboKsPyNrState match a check in ValidateInputs.
-                // Leaving cboKsSchDist only clears the existing error marks, because
+                // The names cboKsCounty, cboKsSchDist and cboKsPyNrState each match a check in
+                // ValidateInputs. Leaving one combo also clears the marks on the others, because
                 // ValidateInputs always starts with ClearAllErrorFlags.
                 ValidateInputs(cboEdit.Name);
             }
@@ -391,18 +394,9 @@
                     strqry = strqry + " county='" + cboKsCounty.SelectedItem + "'";
                     strqry = strqry + ",sch_dist_name='" + cboKsSchDist.SelectedItem + "'";
                     strqry = strqry + ",ks_py_nr_state='" + cboKsPyNrState.SelectedItem + "'";
-                    // fetch sch_dist_cd
-                    if (state_filing_ind == 0 || (state_filing_ind == 1 && st_partyear_res_ind == 1))
-                    {
-                        DataTable dtSch_dist = XMLFormConnect.XMLQuery("select sch_dst_id from ref_county_sch_dist_ks_stks where sch_name='" + cboKsSchDist.SelectedItem.ToString() + "' and county='" + cboKsCounty.SelectedItem.ToString() + "'");
-                        if (dtSch_dist.Rows.Count > 0)
-                        {
-                            sch_dist_cd = dtSch_dist.Rows[0]["sch_dst_id"].ToString();
-                        }
-                        // If the lookup returns no row, sch_dist_cd keeps whatever the previous
-                        // save left in it.
-                        strqry = strqry + ",sch_dist_cd='" + sch_dist_cd.ToString() + "'";
-                    }
+                    // The code is written on every save, like the name, so the two columns always
+                    // describe the same district.
+                    strqry = strqry + ",sch_dist_cd='" + GetSchDistCode() + "'";
                     XMLFormConnect.XMLQuery(strqry);
 
                 }
@@ -418,8 +412,30 @@
         }
 
         /// <summary>
-        /// strCheckName is "ALL" or a combo name. Error marks on both combos are reset first, so
-        /// checking one combo also clears the other combo's mark.
+        /// Looks up the code of the selected school district within the selected county. Returns ""
+        /// when no district is selected or the lookup finds no row, so the code of an earlier
+        /// district is never written again.
+        /// </summary>
+        private string GetSchDistCode()
+        {
+            string sch_dist_cd = "";
+
+            // Index 0 is the blank entry, and -1 means that no list item is selected.
+            if (cboKsSchDist.SelectedIndex > 0)
+            {
+                DataTable dtSch_dist = XMLFormConnect.XMLQuery("select sch_dst_id from ref_county_sch_dist_ks_stks where sch_name='" + cboKsSchDist.SelectedItem + "' and county='" + cboKsCounty.SelectedItem + "'");
+                if (dtSch_dist.Rows.Count > 0)
+                {
+                    sch_dist_cd = dtSch_dist.Rows[0]["sch_dst_id"].ToString();
+                }
+            }
+
+            return sch_dist_cd;
+        }
+
+        /// <summary>
+        /// strCheckName is "ALL" or a combo name. Error marks on all three combos are reset first,
+        /// so checking one combo also clears the marks on the others.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
@@ -441,6 +457,21 @@
                         blnErrFlag = true;
                     }
                 }
+
+                if (strCheckName == "ALL" || strCheckName == "cboKsSchDist")
+                {
+                    cboKsSchDist.Appearance.BackColor = Color.White;
+                    errproSTKS.SetError(cboKsSchDist, "");
+
+                    // A list with only the blank entry offers nothing to choose, so the district
+                    // is required only when the county has at least one.
+                    if (cboKsSchDist.Items.Count > 1 && cboKsSchDist.SelectedIndex < 1)
+                    {
+                        errproSTKS.SetError(cboKsSchDist, "Please select the School District");
+                        cboKsSchDist.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                        blnErrFlag = true;
+                    }
+                }
             }
 
 
@@ -473,10 +504,12 @@
         }
 
         /// <summary>
-        /// Resets only county and state; the school district combo never receives an error mark.
+        /// Resets the error marks on the school district, county and state combos.
         /// </summary>
         private void ClearAllErrorFlags()
         {
+            cboKsSchDist.Appearance.BackColor = Color.White;
+            errproSTKS.SetError(cboKsSchDist, "");
 
             cboKsCounty.Appearance.BackColor = Color.White;
             errproSTKS.SetError(cboKsCounty, "");
